The path helper can say whether a path lies inside a directory, but not where inside it. A caller that wants to show or store the part below the base has to normalize both paths again and cut the string by hand, and can easily disagree with the helper over slashes, letter case or a trailing separator. Callers should be able to get that remaining part directly, tell "the directory itself" from "not inside", and also strip an ending from a string, since only appending one is offered today. The existing yes-or-no answers must stay the same.

IsSubPathOf already does nearly all the work needed to answer the richer question. It turns forward slashes into backslashes, makes sure both strings end in a backslash, runs both through Path.GetFullPath and then asks whether one starts with the other, ignoring case. At that point it knows exactly where the base stops and the rest of the path begins, but it returns only a bool and the two normalized strings are lost.

A caller who needs the remainder therefore has to repeat those steps. Cutting the raw path at the raw base's length looks tempting but is wrong as soon as the inputs are written differently: a base of "C:\data" and one of "C:\data\" differ by one character, and a relative segment such as ".." changes the length altogether. The cut is only right on the normalized strings, so it belongs next to the code that makes them.

I add GetSubPath, which returns the part of the path below the base, and let IsSubPathOf ask whether that result is non-null. The alternative is to leave IsSubPathOf alone and put a second copy of the prefix test beside it, but then two methods would each hold the containment rule and could drift apart. With one resting on the other, a path has a sub path exactly when it counts as inside. The normalization, written out twice today, moves into a private NormalizeDirPath used for both arguments. The framework's own Path.GetRelativePath is not a good fit: it is missing from older framework versions, and it answers with ".." segments for a path outside the base, where I want a plain "not inside".

The result has three distinct shapes. Outside the base it is null. For the base directory itself it is the empty string, because IsSubPathOf counts a path as inside itself and that must continue to hold. Otherwise it is the remainder, without a leading or trailing backslash. This is why IsSubPathOf has to compare with null and must not use a blank test: a blank test would turn the answer for the directory itself from true to false.

Take the path "C:/data/a/b.txt" and the base "C:\data". Today the normalized strings are "C:\data\a\b.txt\" and "C:\data\", and the only thing a caller receives is true. With the new method the first eight characters are cut away, leaving "a\b.txt\", and dropping the final backslash gives "a\b.txt"; IsSubPathOf still says true. For "C:\database" against "C:\data" the normalized path is "C:\database\", which does not start with "C:\data\", so IsSubPathOf stays false and GetSubPath gives null.

The trailing backslash is there only because normalization puts it there, so it has to come off before the value is handed out; a file called "b.txt" should not come back looking like a directory. For that I add WithoutEnding as the counterpart of WithEnding. It removes the complete ending once, with an ordinal comparison, and leaves the string alone if the ending is absent or only partly there. A null string stays null, as there is nothing to take away. One removal is enough for paths, since GetFullPath collapses repeated separators on Windows.

Cutting by the base's length is safe with a case-insensitive match because OrdinalIgnoreCase compares character by character, so the matched prefix is as long as the base even when the letter case differs. The remainder keeps the casing of the path, not of the base. Forward slashes in the input come back as backslashes, which the comment on the method should say. Null arguments keep failing as they do now, since the helper still calls Replace on the argument first, and path is still normalized before baseDirPath.

Tests should pin the two examples above, plus "C:\DATA" against "C:\data" giving an empty string and true, and a drive root as base, where "C:\data" under "C:\" gives "data". WithoutEnding deserves a case with the ending present, one where it is absent, and one with a partial match, such as "ab" with the ending "bc", which must return "ab". The comment at the top of the class also has to mention removal and the new result, as it speaks only of appending and a containment test.

@@ -1,6 +1,7 @@
 /*
- * String helpers: null-aware case-insensitive equality, a non-blank test, appending an ending, and
- * a directory containment test built on that appending.
+ * String helpers: null-aware case-insensitive equality, a non-blank test, appending and removing an
+ * ending, and directory containment built on those two: whether a path lies inside a directory, and
+ * which part of the path is below it.
  */
 using System;
 using System.IO;
@@ -23,13 +24,25 @@
 
         public static bool IsSubPathOf(this string path, string baseDirPath)
         {
-            string normalizedPath = Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
+            // An empty sub path is the base directory itself, which counts as inside.
+            return path.GetSubPath(baseDirPath) != null;
+        }
 
-            string normalizedBaseDirPath = Path.GetFullPath(baseDirPath.Replace('/', '\\').WithEnding("\\"));
+        // Returns the part of path below baseDirPath, with backslashes and without a trailing one:
+        // "C:/data/a/b.txt" below "C:\data" is "a\b.txt". The base directory itself gives an empty
+        // string, and a path outside it gives null.
+        public static string GetSubPath(this string path, string baseDirPath)
+        {
+            string normalizedPath = NormalizeDirPath(path);
+            string normalizedBaseDirPath = NormalizeDirPath(baseDirPath);
 
             // Both sides end in a backslash before the comparison, so "C:\data\a" is inside
             // "C:\data" but "C:\database" is not, and a path counts as inside itself.
-            return normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase);
+            if (!normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The ordinal match is character for character, so the base's length is where it ends.
+            return normalizedPath.Substring(normalizedBaseDirPath.Length).WithoutEnding("\\");
         }
 
         public static string WithEnding(this string str, string ending)
@@ -54,6 +67,15 @@
             return result;
         }
 
+        public static string WithoutEnding(this string str, string ending)
+        {
+            if (str == null)
+                return null;
+
+            // Only the complete ending is removed, and only once: "ab" without "bc" stays "ab".
+            return str.EndsWith(ending, StringComparison.Ordinal) ? str.Substring(0, str.Length - ending.Length) : str;
+        }
+
         public static string Right(this string value, int length)
         {
             if (value == null)
@@ -69,5 +91,11 @@
             // A length at or above the string's length returns the whole string.
             return (length < value.Length) ? value.Substring(value.Length - length) : value;
         }
+
+        private static string NormalizeDirPath(string path)
+        {
+            // Full path with backslashes only, always ending in one.
+            return Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
+        }
     }
 }
